The picture and resource tests repeat the same pieces over and over. The missing file name is typed out four times, the icon dll path twice, the program assembly three times and the designer namespace prefix three times. The bitmap checks use bare casts, so a reader that returns the wrong type or null fails with a cast or null-reference exception instead of a clear assertion. Tidy the tests so that each of these values is written once. A reader that gives no bitmap should fail with an assertion that says so. Every existing check must stay.

The test class checks several picture readers against the sample folder, and each test spells out its inputs in full. `StripsAreReadFromAnE5Archive` casts `atk.GetImage(0)` and `atk.GetImage(1)` straight to `Bitmap`. `IconsAreReadFromTheDllBitmaps` does the same for two `GetdllImage` results and builds `PathOf("Itemicon.dll")` twice. `MissingFilesGiveNoPictures` writes `PathOf("없음.e5")` three times and `PathOf("없음.dll")` once. `EveryFormFindsItsDesignerResources` repeats `typeof(Program).Assembly` three times and the `"CczEditor.Controls.DataControls."` prefix three times, once inside the loop and twice more in the `ResourceManager` base names.

The duplication has a cost. If the sample folder ever gains a file called 없음, or the namespace of the designer resources moves, each copy has to be found and changed by hand, and missing one leaves a test that checks something slightly different from its neighbours. The casts are a separate weakness. When a reader returns null, `(Bitmap)null` succeeds quietly and the test only breaks later on `first.Size` with a null-reference exception. When a reader returns some other image type, the failure is an invalid-cast exception. Neither message says that the reader gave no bitmap.

For the casts I want a small static helper, `AsBitmap(object picture)`, that returns `Assert.IsType<Bitmap>(picture)`. It takes `object`, so it works whatever the exact return type of `GetImage` and `GetdllImage` is. `Bitmap` is sealed, so an exact type check is no stricter than the cast when the result really is a bitmap. It is stricter for null: xUnit reports the expected `Bitmap` and the actual null at the call site. This sharpens the tests without loosening anything. I use the helper for the two strips, the Itemicon icon and the Mgcicon icon.

For the missing file I add a class constant `Missing` holding the base name "없음" and derive both extensions from it. `Missing + ".e5"` gives exactly "없음.e5" and `Missing + ".dll"` gives "없음.dll", so `PathOf` receives the same strings as now. Inside the test, one local `archive` holds `PathOf(Missing + ".e5")` and feeds the `FaceResources`, `UnitAtkResources` and `ItemResources` constructors. A constant suits this better than a local, because the name describes a property of the sample folder itself and not of one test. I considered a field for the assembly too, but that would need a `System.Reflection` import for one use site. A local `assembly` in the one method that needs it is simpler.

In the designer test I introduce a local `const string prefix` with the namespace and a local `assembly`. The loop then checks `prefix + form + ".resources"`, which for "BaseForm" is still "CczEditor.Controls.DataControls.BaseForm.resources". The two managers are built from `prefix + "StartPage"` and `prefix + "TreasureData"`, which are the same base names as today. Writing the prefix once also keeps the comment above the loop accurate: the resources sit under the DataControls namespace, and the code now shows that in one place.

In the icons test a local `itemIcons` holds `PathOf("Itemicon.dll")`. It is used for the index 2 read and for the index 6 read that must give null. The Mgcicon read stays inline because it appears once, but it now goes through `AsBitmap` as well, so a missing Mgcicon bitmap is reported clearly and not as a null-reference exception from `GetPixel`.

As for edge cases, `Assert.Null(atk.GetImage(6))` and `Assert.Null(items.GetdllImage(itemIcons, 6, true))` must not go through `AsBitmap`, since they expect null and the helper would reject it. The same holds for `faces.GetImage(0)` in the missing-files test. Those calls stay as plain `Assert.Null`. The names `Missing` and `AsBitmap` are new members of the test class. They could only clash with something on `SampleFolder`, and that is probably not the case for such specific names, though it is worth a glance when building.

Every assertion keeps its values: strip count 6, the size 64 by 64 × 12, the white pixel at (20, 64 × 3 + 5), the icon size 32 by 32, alpha 0 at the corner and 255 at (16, 20), the resource names and the "보물" text. The only behaviour a reader of test output would notice is the clearer failure when a reader yields null or a non-bitmap where a bitmap is expected.

@@ -16,6 +16,20 @@
 {
     public class ResourcesTests : SampleFolder
     {
+        /// <summary>
+        /// The sample folder holds no file of this name, so every path built from it is missing.
+        /// </summary>
+        const string Missing = "없음";
+
+        /// <summary>
+        /// Checks that a reader gave a bitmap and returns it, so a null or a wrong type fails as an
+        /// assertion rather than as a cast or null-reference exception.
+        /// </summary>
+        static Bitmap AsBitmap(object picture)
+        {
+            return Assert.IsType<Bitmap>(picture);
+        }
+
         [Fact]
         public void StripsAreReadFromAnE5Archive()
         {
@@ -23,8 +37,8 @@
             Assert.True(atk.Exists);
             // Six strips are held, so index 6 below is past the end and gives null.
             Assert.Equal(6, atk.GetImageLength());
-            var first = (Bitmap)atk.GetImage(0);
-            var second = (Bitmap)atk.GetImage(1);
+            var first = AsBitmap(atk.GetImage(0));
+            var second = AsBitmap(atk.GetImage(1));
             // Each strip is 64 pixels wide, with 12 frames of 64 × 64 stacked top to bottom. The
             // point (20, 64 × 3 + 5) lies in the fourth frame.
             Assert.Equal(new Size(64, 64 * 12), first.Size);
@@ -37,14 +51,16 @@
         public void IconsAreReadFromTheDllBitmaps()
         {
             var items = new ItemResources(PathOf("Item.e5"));
-            var icon = (Bitmap)items.GetdllImage(PathOf("Itemicon.dll"), 2, true);
+            var itemIcons = PathOf("Itemicon.dll");
+            var icon = AsBitmap(items.GetdllImage(itemIcons, 2, true));
             // The icon is 32 × 32, with a transparent corner (alpha 0) and an opaque centre.
             Assert.Equal(new Size(32, 32), icon.Size);
             Assert.Equal(0, icon.GetPixel(0, 0).A);
             Assert.Equal(255, icon.GetPixel(16, 20).A);
             // The same index read from Mgcicon.dll differs, so each dll gives its own bitmaps.
-            Assert.NotEqual(icon.GetPixel(16, 20), ((Bitmap)items.GetdllImage(PathOf("Mgcicon.dll"), 2, true)).GetPixel(16, 20));
-            Assert.Null(items.GetdllImage(PathOf("Itemicon.dll"), 6, true));
+            var magicIcon = AsBitmap(items.GetdllImage(PathOf("Mgcicon.dll"), 2, true));
+            Assert.NotEqual(icon.GetPixel(16, 20), magicIcon.GetPixel(16, 20));
+            Assert.Null(items.GetdllImage(itemIcons, 6, true));
         }
 
         [Fact]
@@ -52,11 +68,12 @@
         {
             // None of these files exist. Each reader must report that through Exists, null or
             // zero, with no exception.
-            var faces = new FaceResources(PathOf("없음.e5"));
+            var archive = PathOf(Missing + ".e5");
+            var faces = new FaceResources(archive);
             Assert.False(faces.Exists);
             Assert.Null(faces.GetImage(0));
-            Assert.Equal(0, new UnitAtkResources(PathOf("없음.e5")).GetImageLength());
-            Assert.Null(new ItemResources(PathOf("없음.e5")).GetdllImage(PathOf("없음.dll"), 0, true));
+            Assert.Equal(0, new UnitAtkResources(archive).GetImageLength());
+            Assert.Null(new ItemResources(archive).GetdllImage(PathOf(Missing + ".dll"), 0, true));
         }
 
         /// <summary>
@@ -91,18 +108,20 @@
         [Fact]
         public void EveryFormFindsItsDesignerResources()
         {
-            var names = typeof(Program).Assembly.GetManifestResourceNames();
+            const string prefix = "CczEditor.Controls.DataControls.";
+            var assembly = typeof(Program).Assembly;
+            var names = assembly.GetManifestResourceNames();
             // Each form's designer resources are embedded under the DataControls namespace plus
             // the form name and ".resources".
             foreach (var form in "BaseForm ItemView MagicView ImageView CodeGrowth ForceView FaceView Restraint Corporation Information SaveRenewal SpecialForceCodes ColorTable StartPage TreasureData".Split(' '))
             {
-                Assert.Contains("CczEditor.Controls.DataControls." + form + ".resources", names);
+                Assert.Contains(prefix + form + ".resources", names);
             }
             // ResourceManager reads the embedded resources by their designer keys: an image from
             // StartPage and a text from TreasureData.
-            var startPage = new ResourceManager("CczEditor.Controls.DataControls.StartPage", typeof(Program).Assembly);
+            var startPage = new ResourceManager(prefix + "StartPage", assembly);
             Assert.IsAssignableFrom<Image>(startPage.GetObject("pbStartPage2.BackgroundImage"));
-            var treasure = new ResourceManager("CczEditor.Controls.DataControls.TreasureData", typeof(Program).Assembly);
+            var treasure = new ResourceManager(prefix + "TreasureData", assembly);
             Assert.Contains("보물", treasure.GetString("txtTreasureExplain.Text"));
         }
     }
